The Reinstate To choice above the grid in the reinstate tools dialog overwrites every row. If some rows already have an employee, either loaded with the data or picked by hand, one use of the header wipes them out, and choosing the blank option clears them all.

Please let the user ask for such individually set rows to be kept, with a visible option beside the header choice. Empty rows, and rows still holding what the header gave them, should keep following it. The option is off at first, so today's behaviour stays the default. The header's tooltip must describe whichever behaviour is in force.

The header combo is a bulk tool. When its selection changes, PropagateHeaderSelection runs for a row's cell, puts the selected pair into that cell's own search provider, and writes the value to both the cell and the combo that edits it. If the header has no selection, which includes the blank option, the same method sets both to null. Nowhere does it look at what the row held before.

That is fine when all tools go to one person. It is awkward when most go to one person and a few go elsewhere. The user has to use the header first and the exceptions second, and any later touch of the header throws the exceptions away. Rows can also start with an employee, since the opening comment says each provider is seeded with the row's current value, and those are overwritten just as readily.

Take two rows, the first empty and the second holding Bob. Choosing Ann in the header today gives Ann and Ann. Choosing blank afterwards gives two empty rows, and Bob has to be found and picked again. With the new option ticked, the same first choice gives Ann and Bob, and blank then gives an empty first row and Bob in the second.

The simplest rule would be to fill only rows that are empty. I decide against it because it works only once. After Ann lands in the first row, that row is no longer empty, so correcting the header to Carol would change nothing, and neither would choosing blank. Anyone stepping through the list with the arrow keys could also be stuck with the first name passed, if the combo raises its change event at each step, which I have not confirmed.

So I want the header to keep control of what it filled itself. I remember, per grid row, the value the header last gave it. A row follows the header if its combo has no selection, or if its present value equals the remembered one. Anything else was loaded with the data or changed by the user, and is left alone. In the example, moving from Ann to Carol gives Carol and Bob, which is what a user would expect.

The memory is written whenever the header fills a row, whether or not the option is ticked, and dropped whenever the header clears one. This makes the order of actions harmless. A user can apply Ann to everything, change one row to Bob, tick the option and then pick Carol: the rows still holding Ann move to Carol and Bob stays. If the memory began only at the tick, every row would look individually set and the header would appear dead.

Comparing values has one soft spot. If the user picks by hand exactly the person the header had already given, the row still counts as following the header. Telling those cases apart would mean listening to every cell combo, which is a lot of wiring for a distinction the grid does not show anyway. I accept it. I hold the remembered value as an object and compare with object.Equals, so the code does not depend on the exact type of the pair's value.

For the row's present state I read SelectedKvp on the cell's combo rather than the cell value. The method already treats a null SelectedKvp on the header as no choice, blank option included, so the same reading on the cell combo is consistent. Validation probably looks at that combo as well. What I still have to check in the running form is that a row loaded with an employee reports a selection there before anyone has clicked into it, because otherwise it would be taken for empty.

The choice is offered as a check box just right of the header combo. The combo starts at 456 and is 121 wide, so it ends at 577, and the box starts at 585 on roughly the same line. It is unticked by default, and with it unticked the early return is never reached, so every row is filled or cleared as before. The control is built elsewhere with a parameterless constructor followed by Setup, and neither call is affected.

The tooltip needs attention, because it promises that the selection applies to the column for all rows. That is untrue once the box is ticked. GetReinstateToTooltip therefore picks its text from the box's state, and the box's CheckedChanged handler sets the tip again. The unticked text stays word for word. The opening comment makes the same claim about every row, so it gets the exception too, and the comment on the clearing branch now speaks of the one row it clears.

Ticking or unticking the box deliberately does not push anything into the rows. A click that silently replaced several hand-picked employees would be exactly the surprise this is meant to prevent. The consequence is that after unticking, the user has to make a header choice again before kept rows are overwritten, which seems the right way round. The memory is keyed by the row object, so it should survive sorting as long as the grid reorders its rows rather than recreating them, and that is worth a quick look.

A test should pin the unticked case first: a mix of empty and filled rows all take the header's value, and blank empties them all. With the box ticked, it should cover an empty row being filled, a loaded row surviving, a header-filled row following a second choice, a header-filled row changed by hand surviving a third, and blank clearing only the rows that follow. It should also check that the tooltip text switches with the box in both directions.

@@ -4,7 +4,9 @@
  * closes the parent form. Setup must be called before OK is clicked, because it supplies both the
  * grid data and the object that Reinstate processes. As each row is bound, its cell gets its own
  * cached search provider, seeded with the row's current value. A choice in the header combo is
- * pushed into every row's cell editor. OK runs the Validator, which reports through the error
+ * pushed into every row's cell editor, unless the user asks to keep rows set individually; then
+ * only empty rows and rows still holding the header's earlier choice follow it. OK runs the
+ * Validator, which reports through the error
  * provider.
  */
 using System;
@@ -50,7 +52,13 @@
 		private Label lblReinstateToEntityHeader;
 		private ListSearchComboBox cbxReinstateToEntity;
 		private ErrorProvider errorProvider1;
+		private CheckBox chkKeepRowChoices;
 		private ToolTip reinstateToTip = new ToolTip();
+		/// <summary>
+		/// The value the header combo last gave each row; a row the header never filled, or has
+		/// since cleared, has no entry.
+		/// </summary>
+		private readonly Dictionary<UltraGridRow, object> _filledFromHeader = new Dictionary<UltraGridRow, object>();
 		private IContainer components = null;
 
 		public ctrReinstateTools()
@@ -195,6 +203,13 @@
 			ultraGrid1.Rows.Refresh(RefreshRow.RefreshDisplay, true);
 		}
 
+		private void chkKeepRowChoices_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the tooltip changes here; the rows stay as they are until the next header
+			// choice.
+			reinstateToTip.SetToolTip(cbxReinstateToEntity, GetReinstateToTooltip());
+		}
+
 		#endregion
 
 		#region Helpers
@@ -212,6 +227,12 @@
 		{
 			var cellContainer = (UltraControlContainerEditor)cell.EditorComponent;
 			var cellLsc = (ListSearchComboBox)cellContainer.EditingControl;
+
+			// Applies to a blank header choice as well, so a kept row is not cleared either.
+			if (chkKeepRowChoices.Checked && !FollowsHeader(cell.Row, cellLsc))
+			{
+				return;
+			}
 
 			var selected = headerControl.SelectedKvp;
 			if (selected != null)
@@ -223,14 +244,32 @@
 
 				cell.Value = selected.Value;
 				cellLsc.SelectedValue = selected.Value;
+
+				// Recorded even while the option is off, so that ticking it later still tells
+				// header choices from individual ones.
+				_filledFromHeader[cell.Row] = selected.Value;
 			}
 			else
 			{
-				// With no header selection (including the blank option), every row's choice is
+				// With no header selection (including the blank option), the row's choice is
 				// cleared.
 				cell.Value = null;
 				cellLsc.SelectedValue = null;
-			}
+				_filledFromHeader.Remove(cell.Row);
+			}
+		}
+
+		/// <summary>
+		/// True for an empty row and for a row that still holds what the header combo last gave it.
+		/// A row loaded with an employee, or changed by the user since, does not follow the header.
+		/// </summary>
+		private bool FollowsHeader(UltraGridRow row, ListSearchComboBox cellLsc)
+		{
+			var current = cellLsc.SelectedKvp;
+			if (current == null) { return true; }
+
+			object filled;
+			return _filledFromHeader.TryGetValue(row, out filled) && object.Equals(filled, current.Value);
 		}
 
 		private CacheByIdListSearchProvider GetReinstateToListSearchProvider(UltraGridRow row)
@@ -251,6 +290,12 @@
 		#region Validation Methods
 		private string GetReinstateToTooltip()
 		{
+			if (chkKeepRowChoices.Checked)
+			{
+				return
+					"Selecting an option here will apply the selection to the Reinstate To column, except for rows set individually.";
+			}
+
 			return
 				"Selecting an option here will apply the selection to the Reinstate To column for all rows.";
 		}
@@ -342,6 +387,7 @@
 			btnOk = new Button();
 			lblReinstateToEntityHeader = new Label();
 			cbxReinstateToEntity = new ListSearchComboBox();
+			chkKeepRowChoices = new CheckBox();
 			((ISupportInitialize)pbxWarning).BeginInit();
 			((ISupportInitialize)ultraGrid1).BeginInit();
 			ctrReinstateTools_Fill_Panel.SuspendLayout();
@@ -529,6 +575,7 @@
 			ctrReinstateTools_Fill_Panel.AutoScroll = true;
 			ctrReinstateTools_Fill_Panel.AutoScrollMinSize = new Size(711, 225);
 			ctrReinstateTools_Fill_Panel.BackColor = SystemColors.Control;
+			ctrReinstateTools_Fill_Panel.Controls.Add(chkKeepRowChoices);
 			ctrReinstateTools_Fill_Panel.Controls.Add(cbxReinstateToEntity);
 			ctrReinstateTools_Fill_Panel.Controls.Add(label1);
 			ctrReinstateTools_Fill_Panel.Controls.Add(btnCancel);
@@ -600,6 +647,17 @@
 			cbxReinstateToEntity.Size = new Size(121, 21);
 			cbxReinstateToEntity.TabIndex = 22;
 			cbxReinstateToEntity.SelectedIdChanged += new EventHandler<EventArgs>(cbxReinstateToEntity_SelectedIdChanged);
+			// 
+			// chkKeepRowChoices
+			// 
+			chkKeepRowChoices.AutoSize = true;
+			chkKeepRowChoices.Location = new Point(585, 48);
+			chkKeepRowChoices.Name = "chkKeepRowChoices";
+			chkKeepRowChoices.Size = new Size(155, 17);
+			chkKeepRowChoices.TabIndex = 23;
+			chkKeepRowChoices.Text = "Keep rows set individually";
+			chkKeepRowChoices.UseVisualStyleBackColor = true;
+			chkKeepRowChoices.CheckedChanged += new EventHandler(chkKeepRowChoices_CheckedChanged);
 			// 
 			// errorProvider1
 			//
